Selecting a node in the Objekt inventory tree can leave the previous node's rows in the grid. This happens when no Warengruppe carries the OBJEKT attribute, and when the inventory query yields no DataSet. `_iInventarCount` also keeps its old value, and in the second case `InventarCountRefresh` is not raised at all. Users then see, and can drag, inventory that does not belong to the selected Standort.

After every selection the grid and the count should describe the selected node. If there is nothing to show, including when `bindData` receives null, the grid is empty, the count is 0 and listeners are notified once.

The grid on the right is meant to answer one question: what is stored at the Standort selected on the left. The selection handler keeps that promise only when the query runs and returns a DataSet. On two other paths it moves on without touching the grid, so the tree shows one Standort and the grid still shows another.

The first path is the Warengruppe check. Both the root branch and the branch for all other nodes ask `GlobalData.Warengruppen.ByAttribut("OBJEKT")` and query only when the result has entries. Otherwise they raise `InventarCountRefresh` and do nothing else. The comment on the root branch even says that the grid keeps the rows it showed before, and the comment on the event says that `_iInventarCount` keeps its previous value. So listeners are told to refresh and then read a number that belongs to the earlier selection.

The second path is inside `bindData`. The whole body sits under a test for a non-null DataSet, and there is no alternative branch. If `getInventar` hands back null, the rows stay, the count stays, and no event is raised either. I have not established when the query returns null, but the method already allows for it, so it is probably a real outcome.

With example values: node A is selected and its table 0 has 12 rows, so `_iInventarCount` is 12. The user then selects node B while `warenDictionary.Count` is 0. Under the present lines the event fires, the count is still 12, and A's 12 rows remain under B. Under the new lines the DataSet variable stays null, `bindData` unbinds the grid, sets the count to 0 and raises the event once.

For the second path take the same start, but let the query for B return null. Today nothing happens at all: 12 rows, count 12, no event, so a listener has no cue that the selection moved. Afterwards the result is the same as in the first example, an empty grid, count 0 and one event. Both causes end in one state, which is what somebody looking at the screen would expect.

I should be honest about how the first path is reached. The attribute check does not depend on the node, so on a freshly opened control without such a Warengruppe the grid was never filled and nothing looks wrong. It becomes visible when the set of Warengruppen changes while the control is open, which is probably possible since it is read from `GlobalData` on each selection. Stale rows matter more here than in a read-only list, because a grid row can be dragged onto a tree node to move a quantity, and a finished drop reselects the remembered node precisely to reload the grid.

The natural home for the fix is `bindData`, because it already knows how to empty the grid. Its branch for two empty tables sets `miroVex1.DataSource` to null and the count to 0 and then notifies. A null DataSet means the same thing to the user, so I fold it into that branch by widening the condition. The null test comes first and the `&&` short-circuits, so the tables are read only when there is a set to read them from.

Once both outcomes share that shape, raising the event in each branch is redundant. I move it behind the if/else, so it follows every call and always comes after the grid and count are settled. Listeners still get exactly one notification for a filled set and one for an empty set, as they do now. The only new notification is the one for null, and it is wanted, because the count may just have dropped to 0.

An alternative would be to clear the grid separately in the two places where the attribute check fails. That would repeat the same reset in both branches of the handler and still leave the null result unhandled. The two branches are already near copies that differ only in which Standort they pass, and a rule written twice is easily corrected once. So I let the if/else choose only the Standort and put the check, the query and the binding after it.

In that shared part the DataSet variable starts as null and is assigned only when the attribute check succeeds, and `bindData` is then called unconditionally. The arguments to `getInventar` stay exactly as they are, apart from the Standort coming from one variable: `objekt.Standort` for a node without a parent, the node's Tag otherwise. The cast of the Tag also stays, so a node whose Tag holds an object that is not a Standort fails as it does now.

The two branches also build a list called `StandortIDss` from the Standort's own ID and its split `ChildIDs`. Neither the query nor the binding uses it, and it is local to each branch. Carrying it into the shared part would only suggest that it influences the result, so it goes away with the duplication. The one thing to check is that reading `ChildIDs` has no side effect of its own; it is probably a plain string property.

Some cases must not move. A set with 0 rows in table 0 and 3 rows in table 1 still satisfies the condition, so the grid is bound to an empty view, the count is 0 and the event fires. A set where both tables are empty still unbinds the grid. A non-null set with fewer than two tables is still not supported, because both are read. If the query throws, `bindData` is not reached and the exception leaves the handler as before; I am not turning a failed query into an apparently empty Standort.

`bindData` is public, so its behaviour for null is something a caller can notice: the call used to be a silent no-op and now empties the view and notifies. I think that is the right meaning for the method, but any caller outside this control that passes null should be checked for relying on the old behaviour. Several comments describe the old rule, namely those at the top of the file, on the event, on the count, on `bindData` and on the selection handler. They would become false or incomplete, so they change along with the code.

A test should pin down the state after the call together with the number of events. Bind a set with rows, pass null, and expect a null `DataSource`, a count of 0 and exactly one further event. Repeat with two empty tables and expect the same. Then bind 0 and 3 rows and expect a bound grid with count 0. For the handler, select a node with matching Warengruppen, make the attribute lookup come back empty, select another node, and expect no leftover rows, once through the root node and once through a child node.

@@ -2,7 +2,8 @@
  * Shows the inventory of one Objekt's Standort tree, with soTree1 on the left and the miroVex1
  * grid on the right. Selecting a tree node queries GlobalData.DB.getInventar for that node's
  * Standort and hands the resulting DataSet to bindData, which binds table 0 to the grid, stores
- * its row count and raises InventarCountRefresh. While rows are drawn, virtualTree1_GetCellData
+ * its row count and raises InventarCountRefresh. If there is nothing to show for the node, the
+ * grid is emptied and the count is 0. While rows are drawn, virtualTree1_GetCellData
  * swaps raw ID columns for lookup objects from the GlobalData dictionaries. Dragging exactly one
  * grid row onto an active tree node moves a quantity to that node. Dialogs ask for the amount, the
  * source assignment is deleted or reduced, the target assignment is updated or added, and the tree
@@ -49,8 +50,8 @@
 
         public delegate void InventarCountRefreshHandler(object sender, System.EventArgs e);
         /// <summary>
-        /// Raised after bindData binds a non-null DataSet, and also when no Warengruppe carries the
-        /// OBJEKT attribute. In that second case _iInventarCount keeps its previous value.
+        /// Raised once at the end of every bindData call, also when the grid was emptied because
+        /// there is nothing to show. _iInventarCount already has its new value at that point.
         /// </summary>
         public event InventarCountRefreshHandler InventarCountRefresh;
         /// <summary>
@@ -69,8 +70,8 @@
         private DataView viewInventar = new DataView();
         private DataView viewInventarStandorte = new DataView();
         /// <summary>
-        /// Row count of table 0 from the last bindData call, or 0 when both tables were empty. A
-        /// null DataSet leaves it unchanged.
+        /// Row count of table 0 from the last bindData call, or 0 when both tables were empty or
+        /// the DataSet was null.
         /// </summary>
         public int _iInventarCount = 0;
 
@@ -134,38 +135,35 @@
         }
 
         /// <summary>
-        /// A null DataSet changes nothing and raises no event. Otherwise the set needs at least two
-        /// tables, because both Tables[0] and Tables[1] are read. If either table has rows, the
-        /// grid is bound. For example, 0 rows in table 0 and 3 in table 1 gives _iInventarCount 0,
-        /// an empty grid view and the event still raised.
+        /// A null DataSet means there is nothing to show and empties the grid. Otherwise the set
+        /// needs at least two tables, because both Tables[0] and Tables[1] are read. If either
+        /// table has rows, the grid is bound. For example, 0 rows in table 0 and 3 in table 1 gives
+        /// _iInventarCount 0 and an empty grid view. The event is raised in every case.
         /// </summary>
         public void bindData(DataSet pDSInventar)
         {
-            if (pDSInventar != null)
-            {
-                if (pDSInventar.Tables[0].Rows.Count > 0 || pDSInventar.Tables[1].Rows.Count > 0)
-                {
-                    _iInventarCount = pDSInventar.Tables[0].Rows.Count;
-
-                    viewInventar.Table = pDSInventar.Tables[0];
-                    viewInventarStandorte.Table = pDSInventar.Tables[1];
-
-                    // The views get their tables before the grid is bound, so the grid never sees
-                    // a view without a table.
-                    miroVex1.DataSource = viewInventar;
-                    if (InventarCountRefresh != null)
-                        InventarCountRefresh(this, EventArgs.Empty);
-                }
-                else
-                {
-                    // When both tables are empty, the grid is unbound rather than bound to an
-                    // empty view. The count is reset to 0 and listeners are still notified.
-                    miroVex1.DataSource = null;
-                    _iInventarCount = 0;
-                    if (InventarCountRefresh != null)
-                        InventarCountRefresh(this, EventArgs.Empty);
-                }
-            }
+            if (pDSInventar != null &&
+                (pDSInventar.Tables[0].Rows.Count > 0 || pDSInventar.Tables[1].Rows.Count > 0))
+            {
+                _iInventarCount = pDSInventar.Tables[0].Rows.Count;
+
+                viewInventar.Table = pDSInventar.Tables[0];
+                viewInventarStandorte.Table = pDSInventar.Tables[1];
+
+                // The views get their tables before the grid is bound, so the grid never sees
+                // a view without a table.
+                miroVex1.DataSource = viewInventar;
+            }
+            else
+            {
+                // Without a DataSet, or when both tables are empty, the grid is unbound rather
+                // than left with the rows of an earlier call. The count is reset to 0.
+                miroVex1.DataSource = null;
+                _iInventarCount = 0;
+            }
+
+            if (InventarCountRefresh != null)
+                InventarCountRefresh(this, EventArgs.Empty);
             
         }
 
@@ -313,89 +311,40 @@
 
         /// <summary>
         /// The root node (no Parent) queries with objekt.Standort, and any other node queries with
-        /// the Standort in its Tag. Both branches collect the Standort's own ID plus its
-        /// comma-separated ChildIDs. For example, ChildIDs "4,7" on Standort 2 yields "2","4","7".
+        /// the Standort in its Tag. The result always goes to bindData, so the grid and the count
+        /// belong to the selected node even when there is nothing to query.
         /// </summary>
         private void soTree1_AfterSelect(object sender, TreeViewEventArgs e)
         {
             if (soTree1.SelectedNode != null)
             {
+                Standort pStand;
                 if (soTree1.SelectedNode.Parent == null)
                 {
-                    List<string> StandortIDss = new List<string>();
-                    StandortIDss.Add(objekt.Standort.ID.ToString());
-                    if (objekt.Standort.ChildIDs != null)
-                    {
-                        if (objekt.Standort.ChildIDs.Length > 0)
-                        {
-                            string[] IDs = objekt.Standort.ChildIDs.Split(',');
-                            foreach (string ID in IDs)
-                            {
-                                StandortIDss.Add(ID);
-                            }
-                        }
-                    }
-
-                    // The query runs only if at least one Warengruppe has the attribute OBJEKT.
-                    // Otherwise only InventarCountRefresh is raised, and the grid keeps the rows
-                    // it showed before.
-                    WarengruppeDictionary warenDictionary = GlobalData.Warengruppen.ByAttribut("OBJEKT");
-                    if (warenDictionary.Count > 0)
-                    {
-                        DataSet inventar = GlobalData.DB.getInventar(GlobalData.Abteilungen,
-                                                                     GlobalData.Warengruppen.ByAttribut("OBJEKT"),
-                                                                     objekt.Standort, GlobalData.Standorte, null, null, null,
-                                                                     100, 1, "TBL_INVENTAR.ID ASC", false,
-                                                                     GlobalData.isPluginLoaded_and_gotRights(
-                                                                         "WeltaZo"), false, false, GlobalData.UserRights);
-
-                        // bindData updates the grid and the count and raises InventarCountRefresh.
-                        bindData(inventar);
-                    }
-                    else
-                    {
-                        if (InventarCountRefresh != null)
-                            InventarCountRefresh(this, EventArgs.Empty);
-                    }
+                    pStand = objekt.Standort;
                 }
                 else
                 {
                     // Non-root nodes must carry a Standort in Tag, or this cast throws.
-                    Standort pStand = (Standort)soTree1.SelectedNode.Tag;
-                    List<string> StandortIDss = new List<string>();
-                    StandortIDss.Add(pStand.ID.ToString());
-                    if (pStand.ChildIDs != null)
-                    {
-                        if (pStand.ChildIDs.Length > 0)
-                        {
-                            string[] IDs = pStand.ChildIDs.Split(',');
-                            foreach (string ID in IDs)
-                            {
-                                StandortIDss.Add(ID);
-                            }
-                        }
-                    }
-
-                    // Same Warengruppe check and query as the root branch, scoped to the selected
-                    // Standort.
-                    WarengruppeDictionary warenDictionary = GlobalData.Warengruppen.ByAttribut("OBJEKT");
-                    if (warenDictionary.Count > 0)
-                    {
-                        DataSet inventar = GlobalData.DB.getInventar(GlobalData.Abteilungen,
-                                                                     GlobalData.Warengruppen.ByAttribut("OBJEKT"),
-                                                                     pStand, GlobalData.Standorte, null, null, null,
-                                                                     100, 1, "TBL_INVENTAR.ID ASC", false,
-                                                                     GlobalData.isPluginLoaded_and_gotRights(
-                                                                         "WeltaZo"), false, false, GlobalData.UserRights);
-
-                        bindData(inventar);
-                    }
-                    else
-                    {
-                        if (InventarCountRefresh != null)
-                            InventarCountRefresh(this, EventArgs.Empty);
-                    }
+                    pStand = (Standort)soTree1.SelectedNode.Tag;
                 }
+
+                // The query runs only if at least one Warengruppe has the attribute OBJEKT.
+                // Otherwise inventar stays null, and bindData empties the grid.
+                DataSet inventar = null;
+                WarengruppeDictionary warenDictionary = GlobalData.Warengruppen.ByAttribut("OBJEKT");
+                if (warenDictionary.Count > 0)
+                {
+                    inventar = GlobalData.DB.getInventar(GlobalData.Abteilungen,
+                                                         GlobalData.Warengruppen.ByAttribut("OBJEKT"),
+                                                         pStand, GlobalData.Standorte, null, null, null,
+                                                         100, 1, "TBL_INVENTAR.ID ASC", false,
+                                                         GlobalData.isPluginLoaded_and_gotRights(
+                                                             "WeltaZo"), false, false, GlobalData.UserRights);
+                }
+
+                // bindData updates the grid and the count and raises InventarCountRefresh.
+                bindData(inventar);
 
                 // Remembered so that a completed drop can reselect this node and reload the grid.
                 lastselectedNode = soTree1.SelectedNode;
